Listing every file of an article always pulls in the file contents, because the read by article selects all columns. A screen that only needs names, sizes and dates therefore pays for every blob. The read by article and type has the opposite limit: it returns metadata only, so a caller who wants the contents of one type has to load every type of the article.

Callers should be able to choose, for both reads, whether the contents come along. Existing calls must keep returning exactly what they return today, and reading the whole table stays as it is.

The two reads by article each hard-wire one answer to the same question. readByArticulo runs a select * filtered on IdArticulo, so the ARCHIVO blob travels with every row. readByArticuloAndTipo spells out ten columns and leaves ARCHIVO out, and its comment says this is deliberate and that the element's load copes with the missing column. Neither method gives the caller a say, so the amount of data that comes back depends on which filter is used and not on what the caller needs.

The cost shows in both directions. An article with twenty attached files hands over twenty blobs just to show their names and SIZE_KB. Somebody who wants the contents of the files of a single type has to go through readByArticulo and discard the other types, or fetch each file separately after the metadata read. Both detours exist only because the column list is tied to the filter.

I give each of the two methods an overload with a bool, conArchivo, and let the existing signatures delegate to it. The short readByArticulo passes true and the short readByArticuloAndTipo passes false, which are the choices they make now. The article controller calls both short forms, so they have to stay, with the same results. An optional parameter would look shorter, but the two methods would then carry opposite defaults hidden in their signatures, and code compiled against the present signatures would need rebuilding. Two small delegating methods state the difference openly.

The column list moves into one private helper, getColumnas, which returns either the star or the ten names. Without it the list would stand in two statements and could drift apart when a column is added. The helper supplies only the part between select and from. The two statements write the table name in different case, and I leave each as it is, since some database servers treat table names as case sensitive and I see no reason to touch that here.

Taking article 7, and assuming the number is formatted plainly, readByArticulo(7) sends select * from articulosarchivos where IdArticulo = 7 today, and it sends the same text afterwards through the overload with true. With false the new overload sends select IDARTICULO, IDARCHIVO, TIPO, NOMBRE, DESCRIPCION, IDTIPOARCHIVO, FECHAALTA, PORDEFECTO, SIZE_KB, USUARIO from the same table with the same condition. The rows are the same and only the blob is absent.

For article 7 and type FOTO, the present method sends the ten named columns with IDARTICULO = 7 and TIPO ='FOTO', and the short form keeps doing so character for character. Passing true replaces the names with the star and leaves the condition alone, so only the files of that type arrive, with their contents. The type still goes through Converter.fixString in both cases, because there is a single place that builds the condition.

The edge that deserves care is what an element without contents means to its user. An element loaded with conArchivo false has not read ARCHIVO, which is not the same as a file that is empty. Saving such an element back might overwrite the stored blob; whether the element's update writes that column still has to be checked. The metadata read by type already produces such elements, so the risk is not new, but the option makes them easier to obtain. I therefore say in the comment on the article overload that these elements carry metadata only. The comment on the type read moves to the short form, reworded, where the metadata-only choice now lives.

A test should pin down four things against an article with files of two types: the short article read returns contents, the short type read does not, and each overload with the opposite value flips only that. The row counts with true and false should match for the same filter. An article without files should give an empty list either way. The opening comment of the file also needs to mention the choice, since it describes what the reads offer and how each one builds its SQL.

@@ -1,6 +1,8 @@
 /*
  * Loads lists of ArticulosArchivosDataBase rows: every row, the rows of one article, or the rows
- * of one article and type. It also deletes all files of an article in one call. Each read method
+ * of one article and type. Both reads by article let the caller choose whether the file contents
+ * come along; their short forms make a fixed choice. It also deletes all files of an article in
+ * one call. Each read method, directly or through its overload with that choice,
  * builds its SQL and passes it to the inherited read, which hands the reader to load. load creates
  * one element per row, and every element shares this container's database access.
  */
@@ -32,15 +34,29 @@
 
         public void readByArticulo(long idArticulo)
         {
-            string sql = "select * from articulosarchivos where IdArticulo = " + NumberUtil.toString(idArticulo);
+            // The short form brings the file contents along.
+            readByArticulo(idArticulo, true);
+        }
+
+        // With conArchivo false the ARCHIVO column is not read, so the elements carry metadata
+        // only. That does not mean that the stored files are empty.
+        public void readByArticulo(long idArticulo, bool conArchivo)
+        {
+            string sql = "select " + getColumnas(conArchivo) + " from articulosarchivos where IdArticulo = " + NumberUtil.toString(idArticulo);
             read(sql);
         }
 
         public void readByArticuloAndTipo(long idArticulo, string tipo)
         {
-            // Names the columns explicitly and leaves out ARCHIVO, so these elements carry
-            // metadata only. The element's load tolerates the missing blob column.
-            string sql = "select IDARTICULO, IDARCHIVO, TIPO, NOMBRE, DESCRIPCION, IDTIPOARCHIVO, FECHAALTA, PORDEFECTO, SIZE_KB, USUARIO from ARTICULOSARCHIVOS where IDARTICULO = " + NumberUtil.toString(idArticulo) + " and TIPO ='" + Converter.fixString(tipo) + "'";
+            // The short form leaves out the file contents, so these elements carry metadata
+            // only.
+            readByArticuloAndTipo(idArticulo, tipo, false);
+        }
+
+        // With conArchivo true the elements also carry the contents of the files of that type.
+        public void readByArticuloAndTipo(long idArticulo, string tipo, bool conArchivo)
+        {
+            string sql = "select " + getColumnas(conArchivo) + " from ARTICULOSARCHIVOS where IDARTICULO = " + NumberUtil.toString(idArticulo) + " and TIPO ='" + Converter.fixString(tipo) + "'";
             read(sql);
         }
 
@@ -68,5 +84,18 @@
             string sql = "delete from ARTICULOSARCHIVOS where IdArticulo = " + NumberUtil.toString(idArticulo);
             delete(sql, false);
         }
+
+        // Column list for the reads by article.
+        private static string getColumnas(bool conArchivo)
+        {
+            if (conArchivo)
+            {
+                return "*";
+            }
+
+            // Names the columns explicitly and leaves out ARCHIVO. The element's load tolerates
+            // the missing blob column.
+            return "IDARTICULO, IDARCHIVO, TIPO, NOMBRE, DESCRIPCION, IDTIPOARCHIVO, FECHAALTA, PORDEFECTO, SIZE_KB, USUARIO";
+        }
     }
 }
